The pager's two dropdowns do not follow the grid. When a grid is attached or bound, the rows-per-page list and the page list are refilled, but nothing selects an entry in them. They show their first entry even when the grid is on page 3 at 25 rows per page. After Next, Last, First, a page choice or a size change, the page list also keeps a stale or default entry. The dropdowns should always show the grid's current page and page size, so users see where they are and do not post a wrong choice by accident.

The control fills both dropdowns in FillDropdowns. The rows-per-page list comes from the two resource lists, and the page list is rebuilt with texts 1 to count and values 0 to count - 1. Right after that, the DataSource setter and OnDataGridBound both call SelectDropdowns, whose summary promises to select the correct items in the dropdowns. Its body is empty. Once FillDropdowns has cleared and refilled the items, neither list has a selected entry, so each renders its first item. The PageSize getter even treats an index of -1 as "select item 0".

Take a grid with 25 rows, PageSize 10 and CurrentPageIndex 2. Today FillDropdowns builds pages 1, 2, 3 with values 0, 1, 2. Both lists come out unselected, so the page list shows "1" and the size list shows its first resource entry, whatever that is. With the gap closed, the size list shows the entry whose value is "10" and the page list shows "3", whose value is "2".

The navigation handlers have the same problem in a smaller way. BackButton_Click is the only one that touches the page list. It assigns pageList.SelectedIndex = CurrentPageIndex, relying on item i having value i. NextButton_Click, BtnLast_Click and BtnFirst_Click move the grid and raise their events, but they leave the page list as it was. pageList_SelectedIndexChanged moves the grid to the posted index, but it does not reflect that index in the list either. UpdatePageCount rebuilds the page list after a size change, so any selection is lost there. From page 0, clicking Next moves the grid to page 1 while the list keeps showing "1". On the next dropdown postback that stale entry is what the user starts from.

I want one small helper that selects the page list entry for the grid's CurrentPageIndex. Every place that moves or rebuilds the page list should call it, and SelectDropdowns should use it together with the size selection. I look the entry up by value with Items.FindByValue and do not use the list position. The values are the zero-based indexes written by FillDropdowns and UpdatePageCount, so the lookup matches the list's contract directly. When the index has no entry, FindByValue returns null and I leave the selection alone. That covers an empty list for 0 rows, and an index past the end if a grid does not clamp ChangePage. Assigning SelectedIndex past the item count throws ArgumentOutOfRangeException, so BackButton_Click switches to the helper too. That gives one rule instead of two, and it does not throw in that case.

To select, I call ClearSelection on the list and then set Selected on the found item. A DropDownList allows only one selected item, and items may already carry a Selected flag, for example from posted data restored before a handler runs. Clearing first keeps the list out of the "multiple selected items" state, which DropDownList refuses to render.

For rows per page, SelectDropdowns first looks for an item whose value equals the grid's PageSize as a string. The values are the numeric strings from pageCountValues_nonlocalized, so the exact match covers the normal case. The special value is -1. The startup script already reads PageSize == -1 as "all rows", and the size handler reads a posted -1 as "put everything on one page". That handler does not store -1 in the grid, though: it sets PageSize to Math.Max( 1, RowCount ). So when no exact match exists and the page size is either -1 or already at least RowCount, I look up the "-1" item and select it if the resource list has one. An exact match always wins, so a grid at 10 per page with 10 rows still shows "10". If nothing fits, for example a page size of 30 with 100 rows and no "30" entry, the size selection stays as it is. I do not invent an entry.

One consequence follows from that order. After an "all rows" choice, the grid's PageSize equals RowCount. If RowCount happens to equal one of the listed sizes, say 25, a later rebind selects "25" rather than the all-rows entry. Both show exactly the same rows, so I accept that instead of remembering the last choice in view state. Remembering it would add view state that the size handler does not keep today.

I considered filling in SelectDropdowns alone, since the DataSource setter and OnDataGridBound already call it. If every grid rebinds inside ChangePage, the bound event would then sync the lists after navigation as well. That is probably the case for some IPagingGrid implementations, but nothing in this control guarantees it. The click and dropdown handlers call ChangePage and then raise their events immediately. So each handler syncs the page list itself. Calling the helper after a rebind has already synced is harmless because it selects the same entry again.

I put the page sync at the end of UpdatePageCount rather than in recordsPerPageList_SelectedIndexChanged. UpdatePageCount is the method that clears the page list, and both branches of the size handler call it right after ChangePage, so CurrentPageIndex is already the new one at that point. For example, at 10 per page on page 2 with selected row 3, firstRow is 23. A new size of 25 calls ChangePage( 0 ), and the rebuilt list then shows "1". The "all rows" branch also lands on page 0 and shows "1". The size handler itself does not set the size list. In that postback the dropdown carries the user's own choice, and rewriting it there would turn an "all rows" choice into a number whenever RowCount matches a listed size.

In pageList_SelectedIndexChanged the sync goes right after ChangePage with the posted value. The list then shows the page the grid really moved to, which may differ from the posted value if the grid clamps it. It also matters because OnPreRender clears the hidden inputs, so the list selection is the only thing left that shows the current page. In BtnLast_Click the helper sees PageCount - 1. In BtnFirst_Click it sees 0. Next and Back see the index the grid actually has after ChangePage.

Callers keep their behaviour. The setter still ignores null and still fills the lists in the same order. The events still fire after the grid has moved, now with the dropdowns already matching. The size selection that SelectDropdowns makes also changes what the PageSize getter returns before any user choice. It now reports the grid's own size instead of the first resource entry. That is the point of the change. The counter labels and the client script block are untouched. I also extend the header comment so the file states that the dropdowns follow the grid, and I update the UpdatePageCount comment so it mentions the selection.

A test should attach a fake IPagingGrid with 25 rows, PageSize 10 and CurrentPageIndex 2. It checks that the page list's selected value is "2" and the size list's selected value is "10". It sets PageSize to RowCount with no matching entry and checks that "-1" is selected when present. It uses 0 rows and checks that nothing throws and the page list stays empty. It should also fire Next, Back, First and Last against a fake whose ChangePage clamps to the valid range, and check after each one that the selected value equals CurrentPageIndex as a string. Another case drives the size handler from page 2 at 10 per page to 25 per page and checks that the rebuilt page list shows value "0".

@@ -5,7 +5,8 @@
  * or, with DelayDropdownBinding set, in the change event of a hidden checkbox that a startup
  * script flips on every page. OnPreRender empties the hidden inputs again, so each choice is
  * applied once. DataSource must be set before PreRender, since script registration and every
- * handler read the stored grid.
+ * handler read the stored grid. Whenever the grid is attached, bound, paged or resized, the
+ * dropdowns are set to show the grid's current page, and on attach or bind also its page size.
  */
 namespace Brareza.NS.UI.Controls
 {
@@ -244,7 +245,37 @@
 		}
 		///<summary>Selects the correct items in the dropdowns.</summary>
 		protected void SelectDropdowns(IPagingGrid dataGrid)
-		{}
+		{
+			// Rows per page: an exact match on the grid's page size wins. Otherwise a page size of
+			// -1, or one that already holds every row, selects the "-1" (all rows) item if the
+			// list has one. With neither, the size selection is left as it was.
+			ListItem sizeItem = null;
+			if( dataGrid.PageSize != -1 )
+				sizeItem = recordsPerPageList.Items.FindByValue( dataGrid.PageSize.ToString() );
+			if( sizeItem == null && ( dataGrid.PageSize == -1 || dataGrid.PageSize >= dataGrid.RowCount ) )
+				sizeItem = recordsPerPageList.Items.FindByValue( "-1" );
+			if( sizeItem != null )
+			{
+				recordsPerPageList.ClearSelection();
+				sizeItem.Selected = true;
+			}
+
+			SelectCurrentPage( dataGrid );
+		}
+
+		///<summary>Selects the page list item for the grid's current page index.</summary>
+		protected void SelectCurrentPage(IPagingGrid dataGrid)
+		{
+			// Item values are zero-based page indexes, so the current index is looked up by value;
+			// an index with no item (an empty list for 0 rows, or one past the end) leaves the
+			// selection alone instead of throwing.
+			ListItem pageItem = pageList.Items.FindByValue( dataGrid.CurrentPageIndex.ToString() );
+			if( pageItem != null )
+			{
+				pageList.ClearSelection();
+				pageItem.Selected = true;
+			}
+		}
 
 		// Create controls -------------------------------------------------------------
 		private void CreateControls()
@@ -550,6 +581,8 @@
 			// zero-based page index taken from pageList's item values.
 			dataGrid.SelectedIndex = -1;
 			dataGrid.ChangePage( Convert.ToInt32( hiddenPageSelect.Value ) );
+			// Show the page the grid actually moved to.
+			SelectCurrentPage( dataGrid );
 			if(OnPageListSelectedIndexChanged != null)
 				OnPageListSelectedIndexChanged(this, System.EventArgs.Empty);
 		}
@@ -603,7 +636,7 @@
 		protected void UpdatePageCount()
 		{
 			// Same rounding-up count as FillDropdowns; after a size change it rebuilds the page
-			// list with zero-based item values.
+			// list with zero-based item values and selects the grid's current page in it.
 			int count = dataGrid.RowCount / dataGrid.PageSize + ( dataGrid.RowCount % dataGrid.PageSize == 0 ? 0 : 1 );
 			pageList.Items.Clear();
 			ListItem item;
@@ -612,11 +645,13 @@
 				item = new ListItem( x.ToString(), ( x - 1 ).ToString() );
 				pageList.Items.Add(item);
 			}
+			SelectCurrentPage( dataGrid );
 		}
 
 		private void NextButton_Click(object o, EventArgs e)
 		{
 			this.dataGrid.ChangePage( this.dataGrid.CurrentPageIndex + 1 );
+			SelectCurrentPage( this.dataGrid );
 
 			if(OnNextClick != null)
 				OnNextClick(this, System.EventArgs.Empty);
@@ -625,8 +660,7 @@
 		private void BackButton_Click(object o, EventArgs e)
 		{
 			this.dataGrid.ChangePage( this.dataGrid.CurrentPageIndex - 1 );
-			// Item i of pageList has value i, so the page index doubles as the list position.
-			this.pageList.SelectedIndex = this.dataGrid.CurrentPageIndex;
+			SelectCurrentPage( this.dataGrid );
 			if(OnBackClick != null)
 				OnBackClick(this, System.EventArgs.Empty);
 		}
@@ -635,6 +669,7 @@
 		{
 			// The last page's index is the grid's PageCount minus one.
 			dataGrid.ChangePage( dataGrid.PageCount - 1 );
+			SelectCurrentPage( dataGrid );
 
 			if(OnLastClick != null)
 				OnLastClick(this, System.EventArgs.Empty);
@@ -643,6 +678,7 @@
 		private void BtnFirst_Click(object sender, EventArgs e)
 		{
 			dataGrid.ChangePage( 0 );
+			SelectCurrentPage( dataGrid );
 
 			if(OnFirstClick != null)
 				OnFirstClick(this, System.EventArgs.Empty);
